The write side of RecordTypeString on the metered resource price entry is harder to read than the rule behind it. The rule is simply that text which cannot be turned into a record type leaves RecordType alone. Today the setter spells that out twice: once as an early exit for null or empty text, and again by doing nothing when parsing fails. Please simplify it so the rule is stated once and the property reads as a plain text view of RecordType. Nothing may change for callers: the same text is accepted, the same text is ignored, and bad text still raises no error.

RecordTypeString holds no state of its own. Its getter returns RecordType.ToString(), and its setter tries to turn text back into a RawUsageRecordTypeEnum and store it in RecordType. That is a small job, yet the setter takes two separate routes to the same outcome. If the value is null or empty it returns at once. Otherwise it calls Enum.TryParse, assigns on success, and silently falls through on failure. Both the early return and the fall-through mean that RecordType stays as it was.

The first route is redundant. The generic Enum.TryParse that takes a string and an out argument returns false for null and for empty text; it does not throw. So the IsNullOrEmpty test protects against nothing that the next statement does not already handle. It does cost the reader something, because it suggests that null would be dangerous further down, and it makes one rule look like two. Anyone who later adjusts what happens to unusable text has to notice both exits and keep them in agreement.

What I want is one expression that says: the parsed value if there is one, otherwise the current value. I put that in a private static method, ParseRecordType, which takes the text and the current record type and returns the one to keep. The setter then becomes a single assignment to RecordType, symmetrical with the getter, and the two accessors can each sit on one line. The method touches no instance state, so everything it depends on is in its two parameters.

The obvious smaller alternative is to delete the guard and leave the TryParse block inside the setter. That would be correct too, but the keep-the-old-value rule would remain implicit in an if without an else, and the property would still be mostly parsing mechanics. Passing the current value in makes the fallback explicit. I also considered handing RecordType's new value straight from the out variable without looking at the result, and that would be wrong: on failure TryParse sets the out variable to the enum's default, so bad text would reset RecordType to zero instead of leaving it alone. The conditional is therefore essential.

Two inputs show that the results match. Take an instance whose RecordType has the numeric value 7 and assign the empty string. At present the guard returns and RecordType stays 7. Afterwards TryParse returns false, the method returns the current value it was given, and the setter stores 7 over 7. Now take an instance whose RecordType is 0 and assign the text "7". At present the guard lets it through, TryParse accepts numeric text, and RecordType becomes 7. Afterwards TryParse accepts it in the same way and the method returns 7. Accepting numbers, including ones that may match no named member, is existing behaviour, and I am not tightening it here.

There is one mechanical difference: RecordType is now assigned even when the text is unusable, whereas today that assignment is skipped. RecordType is a plain auto-property with no logic in its setter, so writing its own value back has no effect that anyone can observe. If it ever gained change notification this would deserve another look, but nothing like that exists on it now. Case sensitivity also stays, since I call the same overload without an ignoreCase argument, and whitespace-only text still fails to parse as it does today.

The public surface does not move. RecordTypeString keeps its name, type and both accessors, and it stays directly after RecordType, which matters if anything serialises this class in declaration order. The new method is private and static, so it should be of no interest to the DataMapper.Map call in the copying constructor, which probably works on properties, though I have not checked how it does so. The pricing service builds instances through that constructor, and its call compiles exactly as before.

The comments have to follow the code. The summary on the property currently carries the whole parsing rule, including the remark about case. That detail belongs with the parsing, so it moves to ParseRecordType, together with a short statement that TryParse already rejects null and empty text; without it, someone may be tempted to put the guard back. The property's summary then only says that reading gives the enum name and that unusable text keeps the current value. The sentence in the header comment gains a pointer to where acceptance is decided.

A test should start from a RecordType other than the default, because with the default a mistaken reset to zero would go unnoticed. From there it should assign null, the empty string, a blank string and a word that is no member name, and check each time that RecordType is unchanged and nothing is thrown. It should also assign a valid member name and see it take effect, assign the same name in the wrong case and see it ignored, and confirm that reading RecordTypeString and writing the result back to another instance gives the same RecordType.

@@ -2,7 +2,7 @@
  * Price entry for one metered resource: provider, service, region, effective dates, unit price,
  * multipliers, credits, promotion, tier discount, filters and a conditions expression. It can be
  * built empty or copied from another IMeteredResourcePricing through DataMapper.Map.
- * RecordTypeString exposes RecordType as text.
+ * RecordTypeString exposes RecordType as text; ParseRecordType decides which text it accepts.
  */
 namespace SelbeLix.WAP.Billing.Common.DataContracts
 {
@@ -31,29 +31,13 @@
         public RawUsageRecordTypeEnum RecordType { get; set; }
 
         /// <summary>
-        /// Reading gives the enum name. Writing ignores null, empty or unparseable text and leaves
-        /// RecordType as it was, so a bad value never raises an error; Enum.TryParse here is
-        /// case-sensitive.
+        /// Text view of RecordType. Reading gives the enum name; writing text that
+        /// ParseRecordType cannot use keeps the current RecordType.
         /// </summary>
         public string RecordTypeString
         {
-            get
-            {
-                return this.RecordType.ToString();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                RawUsageRecordTypeEnum recordType;
-                if (Enum.TryParse<RawUsageRecordTypeEnum>(value, out recordType))
-                {
-                    this.RecordType = recordType;
-                }
-            }
+            get { return this.RecordType.ToString(); }
+            set { this.RecordType = ParseRecordType(value, this.RecordType); }
         }
 
         public IDictionary<string, string> FilterProperties { get; set; }
@@ -78,5 +62,16 @@
         {
             DataMapper.Map<IMeteredResourcePricing, MeteredResourcePriceJson>(input, this);
         }
+
+        /// <summary>
+        /// Gives the record type that the text stands for, or current when the text is null, empty
+        /// or unparseable, so a bad value never raises an error. Enum.TryParse itself returns false
+        /// for null and empty text, so they need no check of their own; it is case-sensitive here.
+        /// </summary>
+        private static RawUsageRecordTypeEnum ParseRecordType(string text, RawUsageRecordTypeEnum current)
+        {
+            RawUsageRecordTypeEnum parsed;
+            return Enum.TryParse<RawUsageRecordTypeEnum>(text, out parsed) ? parsed : current;
+        }
     }
 }
